Pressing Esc while the TPK rows are being updated ends the run halfway. The rows already handled keep the new NzKonta, the others keep the old one, and nothing shows where the run stopped. Esc should cancel the update as a whole: each row this run has written gets back the NzKonta it had before. If every row is already written when Esc arrives, the result stands. Runs that insert or delete rows should still just stop at Esc, and whatever IiCentr has done stays. This matters because one account should not carry two names.

The loop in Run loads a row, calls RowInitialize to put the new name into NzKonta, saves the row according to the mode, and then pumps events. Each save is a separate call on viewMagicTPK, and it happens before the next row is read. By the time RowLoadData polls Esc for a later row, all earlier rows have already been written.

RowLoadData returns false both when the rows run out and when Esc is pressed. Run cannot tell the two apart, so it goes straight on to Terminate in either case. That is the cause of the half-finished result: an interrupted update is treated exactly like a completed one.

Take three rows whose NzKonta values are "Stara A", "Stara B" and "Stara C", with "Nowa" as the new name, and let Esc be seen while the row with index 2 is being loaded. Under the present lines the rows with index 0 and 1 are already saved, so the result is "Nowa", "Nowa", "Stara C". Under the new lines those two rows are written once more with their former names, and the result is "Stara A", "Stara B", "Stara C".

Now let Esc be seen only when RowLoadData is called with index 3. There is no such row, so DataInitialize gives false and result is false. All three rows already carry "Nowa", and the user has nothing left to interrupt. I therefore set stoppedByEsc to result && exitEvent, which is false here, and the three new names stay. The flag is assigned on every call of RowLoadData, so it always describes the call that ended the loop.

One alternative is to read all rows first, poll Esc during that pass, and then write without polling. That avoids any undo, but it makes Esc useless during the writes, which are probably the slow part. A database transaction around the loop would be the other obvious choice. Nothing in these lines opens one, and I do not want to guess how the runtime handles transactions, particularly as the loop pumps events between rows. Writing the old values back needs only calls that this class already makes on viewMagicTPK.

To write the old values back I need to know which rows were written and what they held. Remembering row numbers and reading them again from DataSourceviewMagicTPK looks simplest, but it assumes that the source still gives the same row for the same number after the writes. If the ordering depended on NzKonta, or if the source refreshed itself, a former name could land on the wrong record. I prefer to keep a copy of each row as it was loaded, because the copy carries the identity and the old NzKonta together.

DataRowView gives access to its DataRow and to that row's table, so System.Data already provides what the copy needs. Clone creates an empty table with the same columns, and ImportRow copies the row into it. RememberRow runs before viewMagicTPK.Update, in case Update also changes the loaded row in memory. The cost is one extra row in memory for each row written, which seems acceptable for the accounts selected by a single run.

DataInitialize has to hand over the row it read, so it now stores it in loadedRow. The five Read calls move to ReadRowFields, because the restore needs the same calls on a copied row. Sharing them means that a restored record is filled in the same way as a loaded one. In the create branch there is no source row, so loadedRow is set to null there.

Restoring has one trap. RowLoadData calls ResetDirty after loading, which suggests that viewMagicTPK tracks changed fields and that Update probably writes only those. If I read the copy and called Update at once, NzKonta would hold the old name without counting as changed, and the write might do nothing. RestoreNames therefore keeps the old name aside, calls RowInitialize so that the record matches what is now stored, calls ResetDirty, and only then assigns the old name. That is a real change of the field, of the same kind as the one the forward pass makes.

I limit the restore to update mode. In create mode the loop fills a blank record on each turn, so Esc is probably the only way to finish, and undoing the inserts would make that mode pointless. In delete mode a row would have to be inserted again, but ReadRowFields fills only RodzAnal, SlAnal, TypKontaTPK and NzKonta besides the identity, so other columns could be lost. Only the update branch calls RememberRow, which leaves writtenRows null in the other two modes, and RestoreNames then returns at once.

The position of the restore in Run matters. Terminate sets DataSourceviewMagicTPK to null and resets the identity of viewMagicTPK, so the restore has to be finished before that call. While it runs, DisableKeys is true and I do not call ApplicationEvents, because an event handled in the middle could close the task and leave the names mixed again. The screen may stay still for a moment after Esc, roughly as long as it takes to write the finished rows once more.

Moving the three mode branches into SaveRow keeps Run readable now that it has another stage. The order inside stays insert, update, delete, and RowInitialize still comes before the save. Run also starts with writtenRows set to null, so copies left by a run that ended in an exception cannot be applied by a later one. Terminate releases loadedRow and writtenRows together with the source.

Typ_I creates this task through Provide, calls Run, and later calls Terminate if the task is set. All of these keep their signatures, and Run still returns nothing. What Typ_I can notice is that after an Esc in update mode the rows hold their former names instead of a mixture. TaskInitialize runs before the loop and nothing here reverses it, so the effects of IiCentr remain. The comment at the top of the file should say both things.

A test should use at least three rows with different names and trigger Esc on the first row, on a middle row and after the last one. The expected results are no writes at all, every former name back on its own record, and every new name kept. A further case should check that Esc in create and delete mode leaves the finished inserts and deletes alone. A row whose NzKonta is NULL in the database also deserves a check, because ReadNzKonta probably turns it into an empty string, and the restore would then write that empty string.

@@ -3,7 +3,9 @@
  * record two parent levels up. Each row is stamped with parent.v_NZ_SKR.Nazwa_1 and then inserted,
  * updated or deleted according to the mode. Run calls TaskInitialize, then InitDatabase, then
  * loops row by row with RowInitialize before each save. Unlike TPK_2, the loop also stops when
- * PoolEscKey reports Esc.
+ * PoolEscKey reports Esc. In update mode such a stop cancels the whole update: every row written
+ * so far gets back the NzKonta it had before. Rows already inserted or deleted stay that way, and
+ * so does whatever IiCentr has done.
  */
 namespace EMat.Slownik_analityk_PR {
 	using KMPRuntime;
@@ -25,6 +27,13 @@
 		/// Created in TaskInitialize; Terminate and CloseForm pass on to it only when it is set.
 		/// </summary>
 		public      IiCentr          ProgiCentr;
+		// Source row that DataInitialize read last; null in create mode.
+		private     DataRowView      loadedRow;
+		// Copies of the rows written in update mode, as they were before the write. Null until the
+		// first of them is written.
+		private     DataTable        writtenRows;
+		// True only when Esc ended the loop while there was still a row to save.
+		private     bool             stoppedByEsc;
 		// Virtual View Record(s) -----------------
 		public      ViewMagicTPK     viewMagicTPK                             = new ViewMagicTPK ();
 		// ----------------------------------------
@@ -78,6 +87,31 @@
 			//	NzKonta <- Nz.SKR(1) |         Nz.SKR(1)      | sp |       -
 		}
 		
+		void SaveRow ()
+		{
+			if (executionControl.IsCreateMode) {
+				viewMagicTPK.Insert();
+			}
+			if (executionControl.IsUpdateMode) {
+				// The copy is taken first, in case Update also changes the loaded row.
+				RememberRow ();
+				viewMagicTPK.Update();
+			}
+			if (executionControl.IsDeleteMode) {
+				viewMagicTPK.Delete();
+			}
+		}
+
+		void RememberRow ()
+		{
+			// A copy keeps the identity and the old NzKonta together, whatever the source does with
+			// its own rows after the write.
+			if (writtenRows == null) {
+				writtenRows = loadedRow.Row.Table.Clone();
+			}
+			writtenRows.ImportRow(loadedRow.Row);
+		}
+
 		   void InitDatabase ()
 		{
 			executionControl.RestoreCurrentMode ();
@@ -107,19 +141,16 @@
 			FormStack.Stack.Add (executionControl);
 			TaskInitialize ();
 			InitDatabase ();
+			writtenRows = null;
 			for(int cki = 0; RowLoadData(cki); cki++) {
 				RowInitialize ();
-				if (executionControl.IsCreateMode) {
-					viewMagicTPK.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					viewMagicTPK.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					viewMagicTPK.Delete();
-				}
+				SaveRow ();
 				executionControl.ApplicationEvents();
 			};
+			// Must come before Terminate, which drops the copies and resets the view identity.
+			if (stoppedByEsc) {
+				RestoreNames ();
+			}
 			Terminate ();
 			FormStack.Stack.Remove (executionControl);
 		}
@@ -133,6 +164,8 @@
 			// The source and the view identity are cleared only after IiCentr and the form have
 			// been closed.
 			DataSourceviewMagicTPK = null;
+			loadedRow = null;
+			writtenRows = null;
 			viewMagicTPK.ResetIdentity();
 		} 
 		
@@ -151,6 +184,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool exitEvent = false;
 			exitEvent = exitEvent || Keyboard.PoolEscKey();
+			// Esc pressed after the last row has nothing left to stop, so the finished run stands.
+			stoppedByEsc = result && exitEvent;
 			if (result && !exitEvent) {
 				ResetDirty();
 			   executionControl.DisableKeys = false;
@@ -173,13 +208,10 @@
 				if (!DataSourceviewMagicTPK.HasRow(RowNumber)) {
 					return false;
 				}
-				DataRowView dataRow = DataSourceviewMagicTPK.ReadRow(RowNumber);
-				viewMagicTPK.ReadIdentity(dataRow);
-				viewMagicTPK.ReadRodzAnal(dataRow);
-				viewMagicTPK.ReadSlAnal(dataRow);
-				viewMagicTPK.ReadTypKontaTPK(dataRow);
-				viewMagicTPK.ReadNzKonta(dataRow);
+				loadedRow = DataSourceviewMagicTPK.ReadRow(RowNumber);
+				ReadRowFields (loadedRow);
 			}else{
+				loadedRow = null;
 				viewMagicTPK.ResetIdentity();
 				viewMagicTPK.RodzAnal = "";
 				viewMagicTPK.SlAnal = 0L;
@@ -189,6 +221,42 @@
 			return true;
 		}             
 		
+		private void ReadRowFields (DataRowView dataRow)
+		{
+			viewMagicTPK.ReadIdentity(dataRow);
+			viewMagicTPK.ReadRodzAnal(dataRow);
+			viewMagicTPK.ReadSlAnal(dataRow);
+			viewMagicTPK.ReadTypKontaTPK(dataRow);
+			viewMagicTPK.ReadNzKonta(dataRow);
+		}
+
+		/// <summary>
+		/// Writes the former NzKonta back to every row this run has updated, last row first.
+		/// </summary>
+		private void RestoreNames ()
+		{
+			// Nothing was updated: Esc came on the first row, or the mode is create or delete.
+			if (writtenRows == null) {
+				return;
+			}
+			// Keys stay disabled and no events are handled here, so that nothing can close the task
+			// while only some of the names are back.
+			executionControl.DisableKeys = true;
+			for (int row = writtenRows.Rows.Count - 1; row >= 0; row--) {
+				viewMagicTPK.ResetIdentity();
+				ReadRowFields (writtenRows.DefaultView[row]);
+				string formerName = viewMagicTPK.NzKonta;
+				// The database now holds the new name. The record is brought to that state first, so
+				// that putting the former name back counts as a change and Update writes it.
+				RowInitialize ();
+				ResetDirty ();
+				viewMagicTPK.NzKonta = formerName;
+				viewMagicTPK.Update();
+			}
+			ResetDirty ();
+			executionControl.DisableKeys = false;
+		}
+
 		public virtual bool ProcessKeys (bool sendKeyBack)
 		{	
 			return false;
